In the last battle of the third story stage, the aim text only says that all enemy units must be wiped out. It never says how many are left, although the script counts them the whole time. A player hunting the last few units cannot tell how close the goal is, and the text does not react when the ambush brings in new enemies. Please show the number of remaining enemy units in that aim, kept current as units fall and when the ambushers appear. If none are left for a moment, show the plain aim without a number. The goal, the ambush trigger and the dialogue stay as they are.

The final goal sets its aim once, with the fixed string 目的：敵ユニットの全滅, and then enters a loop that fetches all units with pnum 1 on every pass. The length of that array decides when the ambush starts, and a later wait holds until the same query returns nothing. So the script knows exactly how far the player has come, but the number only steers the branches and never reaches the screen. For a goal that is purely a count going to zero, that is the one piece of information the player is missing.

The count is needed in four spots: the outer loop, the pause of 30 resumptions before the ambush dialogue, the wait of 100 resumptions after the ambushers get their orders, and the last wait until nobody is left. Writing the text in each of them would repeat the query and the wording, so I want one private method, UpdateEnemyAim, that counts, refreshes the aim and returns the count. The two spots that make a decision use the return value; the two timed waits call it only for the refresh. Using the same query for display and for the conditions also means the number cannot disagree with the rule that ends the battle.

I could simply call SetAim on every pass, but I do not know whether SetAim restarts some display effect or rebuilds its text each time, and that would have to be checked. It is safer to call it only when the number differs from the one last shown. A small field, shownEnemyCount, remembers that value. It starts at -1, which no array length can equal, so the first call always writes the text. SelectStory builds a new Story03 when it goes to this stage, so a replay begins with a fresh -1 and nothing carries over from an earlier attempt.

With the first call inside the loop, the separate SetAim before it becomes redundant. The loop reaches the call before any yield, so the aim still appears in the same resumption as it does today. Keeping the old line would only write a text that is replaced at once.

Take twelve enemy units at the start. At present the aim reads 目的：敵ユニットの全滅 and keeps reading that at twelve, at five and at two. With the new method it reads 目的：敵ユニットの全滅（残り12体）, then 残り5体 when five are left, and at two it reads 残り2体 while the ambush branch is entered, because 2 < 3 holds exactly as before. If the ambushers then bring the total from 2 to 11, the first call in the 100-step wait notices the difference and the text becomes 残り11体, or does so on a later step if new units only turn up in GetUnits with a delay.

Zero needs its own treatment. The player can kill the last visible units during the 30-step pause, or several at once, so the count may be 0 before the ambush has even happened. An aim saying that zero enemies remain while the battle goes on would look like a bug, so at 0 the method falls back to the plain sentence. The ambush condition is untouched: a count of 0 is still below three and still starts the sequence once, guarded by movie.

While a dialogue block is running, the number is not refreshed. I accept that: the talk covers the player's attention, and the next wait corrects the text on its first step. The extra cost is one unit query per resumption in the two timed waits, which is the same work the outer loop already does on each of its passes, so I see no reason to cache it.

A test or a careful playthrough should pin down that the aim carries the right number from the first resumption of the battle, that it drops with each kill, that it rises after the ambush, and that it shows no number at zero. It should also confirm that three enemies do not trigger the ambush while two do, and that the last wait ends only when none remain. The longer line should also be looked at on screen, since the suffix adds a few characters to the aim.

@@ -116,6 +116,30 @@
             ResourceSound.GetStreamSound("Story1").Play(-1);
             // Forces a collection once all loading is done, before the update script starts.
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Number of pnum 1 units the aim text was last written for; -1 until the final goal
+        /// starts, so that the first call of UpdateEnemyAim always sets the text.
+        /// </summary>
+        private int shownEnemyCount = -1;
+
+        /// <summary>
+        /// Counts the units with pnum 1, rewrites the aim text of the final goal when that count
+        /// has changed, and returns the count.
+        /// </summary>
+        private int UpdateEnemyAim()
+        {
+            int count = Main.m_UnitManager.GetUnits(u => u.pnum == 1).Length;
+            if (count != shownEnemyCount)
+            {
+                shownEnemyCount = count;
+                string aim = "目的：敵ユニットの全滅";
+                // The count can touch zero before the ambush arrives; the plain aim is shown then.
+                if (count > 0) aim += "（残り" + count + "体）";
+                SetAim(aim);
+            }
+            return count;
         }
 
 
@@ -303,22 +327,25 @@
             ClearHuman();
             while (UpdateTalking()) yield return null;
             EndTalking();
-            // Final goal: destroy all enemy units.
-            SetAim("目的：敵ユニットの全滅");
+            // Final goal: destroy all enemy units. The first pass of the loop sets the aim text.
             // Guards the ambush sequence so it can only run once.
             bool movie = false;
             for (; ; )
             {
                 // Counts units with pnum 1 on every pass, including the ambushers once they are
-                // spawned.
-                var ours = Main.m_UnitManager.GetUnits(u => u.pnum == 1);
+                // spawned, and keeps the number in the aim text current.
+                int enemyCount = UpdateEnemyAim();
                 // Triggers when the pnum 1 units drop below three, for example when the count
                 // falls from 3 to 2 on a pass.
-                if (ours.Length < 3 && !movie)
+                if (enemyCount < 3 && !movie)
                 {
                     movie = true;
                     // A pause of 30 resumptions before the ambush dialogue starts.
-                    for (int i = 0; i < 30; i++) yield return null;
+                    for (int i = 0; i < 30; i++)
+                    {
+                        UpdateEnemyAim();
+                        yield return null;
+                    }
                     StartTalking();
                     SetHuman(0, starSapphireHuman);
                     SetText("【スターサファイア】\n少し押されているようね。");
@@ -358,7 +385,12 @@
                     }
                     // Gives the ambushers 100 resumptions to move before the follow-up dialogue
                     // about them being stuck on their own barricade.
-                    for (int i = 0; i < 100; i++) yield return null;
+                    for (int i = 0; i < 100; i++)
+                    {
+                        // The ambushers raise the number shown in the aim text.
+                        UpdateEnemyAim();
+                        yield return null;
+                    }
                     StartTalking();
                     SetHuman(1, sunyMilkHuman);
                     SetText("【サニーミルク】\n・・・あれ？");
@@ -396,7 +428,7 @@
                     {
                         if (i == 10)SendMessage("魔理沙のスペカはアイコンをクリックした後方向を指定する必要があるから気をつけてね。");
                     }
-                    while (Main.m_UnitManager.GetUnits(u => u.pnum == 1).Length != 0) yield return null;
+                    while (UpdateEnemyAim() != 0) yield return null;
                 }
                 // Once the ambush sequence has run, its inner wait has already held until no pnum
                 // 1 units remain, so breaking here ends the battle phase.
